STA, INF, T:M:g and T:A:0 messages can be applied halfway. Each length check lets through a message one field short of what is then read, and values are stored while later ones are still unread, so a missing or unparsable field leaves new and old values mixed in the shared device state. A message of these types that is too short or has an unreadable number should leave the stored values alone, except that STA must still reset IsWeighing to -1. The INF "too short" log line should state the true minimum. Complete messages must behave as today.

The four handlers share one counting mistake. The STA check accepts a Length of 8 or more and then reads index 8, which needs nine parts. INF accepts 30 and reads index 30, which needs 31. T:M:g and T:A:0 both accept 6 and read index 6, which needs seven. In each case a message exactly one part short passes the check and then fails on reading the highest index.

That would only be a noisy failure if nothing had been stored by then, but the handlers write as they go. INF assigns SystemDatetime, TillNumber, the network fields and so on, each as soon as it is read, and only reaches ActiveCoinCompartments at the end. When that last read throws, everything before it is already in DeviceConfiguration. The same happens when the count is right but a number in the middle does not parse. The result is a mix of two messages, and nothing marks it as such.

Take an STA that splits into eight parts, with "1" at index 5, "0" at index 6 and "12" at index 7. Today the check passes, IsOpen becomes 1, SecondsOpen becomes 12, and reading index 8 throws an IndexOutOfRangeException. CurrentState keeps the text of an earlier message, so the open flag and the state text may contradict each other. With the corrected check the body is skipped: IsOpen, SecondsOpen and CurrentState all keep their earlier values, IsWeighing is -1 as the summary says it is for a short STA, and nothing is thrown.

For INF, take a message of 31 parts in which index 28 holds "x". Today the clock, till number, addresses, firmware version, currency and last update are all replaced before Int32.Parse rejects "x", while the three compartment counts stay old. Under the new order the same FormatException arises, but it arises before the first assignment, so the stored configuration is untouched. An INF of 30 parts, which today stores everything except ActiveCoinCompartments and then fails, goes to the else branch instead.

Correcting the four comparisons alone would cure the short messages but not the unparsable field, and both leave the same damage. So in STA, INF and T:M:g I read everything that can fail into locals first and assign afterwards. T:A:0 needs only the comparison, because its three values are plain text taken straight from the array; once index 6 is known to exist, none of those reads can fail.

Another way would be to keep the assignments where they are and restore the old values in a catch. That needs a saved copy of every field and lets other code see the wrong values in between. Making the last field optional is also possible, since a 30-part INF does carry most of its data, but the code treats its absence as an error today, and accepting it would be a guess about the device. I prefer a plain rule: all the fields, or none of them.

I keep the reads in the order they run now, including STA reading index 7 before index 6. A message with several bad fields therefore fails on the same one as before, with the same exception. The Enum.GetName results also go through locals, and a number without a member still gives null, which is stored exactly as it is today. The date strings are assembled and parsed in the same way, so the current culture keeps its influence on them.

A few differences can be noticed from outside. STA, T:M:g and T:A:0 messages that are one part short are now passed over quietly, just like even shorter ones, instead of raising an index error. For STA I see no catch around the reads, so the exception probably travels to the caller and may cut short other work on the same text; that stops for the short case, while an unparsable number still throws. The INF line in the log says 31 instead of 30, because 30 would now be false for a message of exactly 30 parts.

IsWeighing is the one deliberate exception to the all-or-nothing rule. The summary states that even a short STA clears it to -1, and other code may rely on that to mean that the weighing state is unknown, so I leave it and say in the summary that the other three fields change together. This does not make the assignments atomic for another thread, which could still read between two of them; that would need locking and is a separate question.

Tests should fill the state with known values and send each type one part short, checking that nothing moves apart from IsWeighing. They should then send full-length messages with a bad number late in the text: index 6 for STA, 28 or 30 for INF, and 6 for T:M:g, where today Currency changes and Language does not. Finally, messages of exactly 9, 31, 7 and 7 parts should store every field, which pins the lower bounds from the other side.

@@ -190,7 +190,8 @@
         /// <summary>
         /// IsWeighing is set to -1 before the length check, so even a short STA clears the earlier
         /// value. Field 5 holds the open flag, field 7 the seconds open and field 8 the state text.
-        /// IsWeighing becomes 1 only when field 6 parses to 0.
+        /// IsWeighing becomes 1 only when field 6 parses to 0. The other three fields change
+        /// together or not at all.
         /// </summary>
         private static void ProcessSTA(string sta)
         {
@@ -201,12 +202,17 @@
 
             string[] STA_Message = sta.Split(':');
 
-            if (STA_Message.Length >= 8)
-            {
-                DeviceStatus.IsOpen = Int32.Parse(STA_Message[5]);
-                DeviceStatus.SecondsOpen = Int32.Parse(STA_Message[7]);
+            if (STA_Message.Length > 8)
+            {
+                // Read every number before storing any, so a bad field leaves no mixed state.
+                int isOpen = Int32.Parse(STA_Message[5]);
+                int secondsOpen = Int32.Parse(STA_Message[7]);
+                bool isWeighing = Int32.Parse(STA_Message[6]) == 0;
+
+                DeviceStatus.IsOpen = isOpen;
+                DeviceStatus.SecondsOpen = secondsOpen;
                 DeviceStatus.CurrentState = STA_Message[8];
-                if (Int32.Parse(STA_Message[6]) == 0)
+                if (isWeighing)
                 { 
                     DeviceStatus.IsWeighing = 1;
                 }
@@ -223,35 +229,49 @@
             {
                 Logging.Write("Procesinf() " + inf);
                 string[] INF_Message = inf.Split(':');
-                if (INF_Message.Length >= 30)
-                {
+                if (INF_Message.Length > 30)
+                {
+                    // Everything that can fail to parse is read before anything is stored, so a
+                    // malformed message leaves the stored configuration as it was.
+
                     // Six fields are joined as "a/b/c d:e:f" and passed to DateTime.Parse, so the
                     // current culture decides which of the first three is read as day, month or
                     // year.
-                    DeviceConfiguration.SystemDatetime = DateTime.Parse(INF_Message[5] + "/" + INF_Message[6] + "/" + INF_Message[7] + " " + INF_Message[8] + ":" + INF_Message[9] + ":" + INF_Message[10]);
-                    DeviceConfiguration.TillNumber = Int32.Parse(INF_Message[11]);
+                    DateTime systemDatetime = DateTime.Parse(INF_Message[5] + "/" + INF_Message[6] + "/" + INF_Message[7] + " " + INF_Message[8] + ":" + INF_Message[9] + ":" + INF_Message[10]);
+                    int tillNumber = Int32.Parse(INF_Message[11]);
+                    int networkAdapterEnabled = Int32.Parse(INF_Message[16]);
+                    int disEnabled = Int32.Parse(INF_Message[18]);
+                    int drawerOpenings = Int32.Parse(INF_Message[19]);
+
+                    // The numeric code in field 20 is mapped to a Currencies member name.
+                    // Enum.GetName returns null for a number with no member, and that null is
+                    // stored as is.
+                    string? currency = Enum.GetName(typeof(Currencies), Int32.Parse(INF_Message[20]));
+                    DateTime lastSystemUpdate = DateTime.Parse(INF_Message[21] + "/" + INF_Message[22] + "/" + INF_Message[23] + " " + INF_Message[24] + ":" + INF_Message[25] + ":" + INF_Message[26]);
+                    // Field 27 is not read; the compartment counts start at field 28.
+                    int physicalCompartments = Int32.Parse(INF_Message[28]);
+                    int activeCompartments = Int32.Parse(INF_Message[29]);
+                    int activeCoinCompartments = Int32.Parse(INF_Message[30]);
+
+                    DeviceConfiguration.SystemDatetime = systemDatetime;
+                    DeviceConfiguration.TillNumber = tillNumber;
                     DeviceConfiguration.TillName = INF_Message[12];
                     DeviceConfiguration.MACaddress = INF_Message[13];
                     DeviceConfiguration.IPaddress = INF_Message[14];
                     DeviceConfiguration.SubnetMask = INF_Message[15];
-                    DeviceConfiguration.NetworkAdapterEnabled = Int32.Parse(INF_Message[16]);
+                    DeviceConfiguration.NetworkAdapterEnabled = networkAdapterEnabled;
                     DeviceConfiguration.FirmwareVersion = INF_Message[17];
-                    DeviceConfiguration.DISEnabled = Int32.Parse(INF_Message[18]);
-                    DeviceConfiguration.DrawerOpenings = Int32.Parse(INF_Message[19]);
-
-                    // The numeric code in field 20 is mapped to a Currencies member name.
-                    // Enum.GetName returns null for a number with no member, and that null is
-                    // stored as is.
-                    DeviceConfiguration.Currency = Enum.GetName(typeof(Currencies), Int32.Parse(INF_Message[20]));
-                    DeviceConfiguration.LastSystemUpdate = DateTime.Parse(INF_Message[21] + "/" + INF_Message[22] + "/" + INF_Message[23] + " " + INF_Message[24] + ":" + INF_Message[25] + ":" + INF_Message[26]);
-                    // Field 27 is not read; the compartment counts start at field 28.
-                    DeviceConfiguration.PhysicalCompartments = Int32.Parse(INF_Message[28]);
-                    DeviceConfiguration.ActiveCompartments = Int32.Parse(INF_Message[29]);
-                    DeviceConfiguration.ActiveCoinCompartments = Int32.Parse(INF_Message[30]);
+                    DeviceConfiguration.DISEnabled = disEnabled;
+                    DeviceConfiguration.DrawerOpenings = drawerOpenings;
+                    DeviceConfiguration.Currency = currency;
+                    DeviceConfiguration.LastSystemUpdate = lastSystemUpdate;
+                    DeviceConfiguration.PhysicalCompartments = physicalCompartments;
+                    DeviceConfiguration.ActiveCompartments = activeCompartments;
+                    DeviceConfiguration.ActiveCoinCompartments = activeCoinCompartments;
                 }
                 else
                 {
-                    Logging.Write("INF is less than 30 elements, total elements " + INF_Message.Count().ToString());
+                    Logging.Write("INF is less than 31 elements, total elements " + INF_Message.Count().ToString());
                 }
             }
             catch (Exception ex)
@@ -356,10 +376,14 @@
             try
             {
                 string[] T_MG = tmg.Split(':');
-                if (T_MG.Length >= 6)
-                {
-                    DeviceConfiguration.Currency = Enum.GetName(typeof(Currencies), Int32.Parse(T_MG[5]));
-                    DeviceConfiguration.Language = Enum.GetName(typeof(Languages), Int32.Parse(T_MG[6]));
+                if (T_MG.Length > 6)
+                {
+                    // Both numbers must parse before either name is stored.
+                    string? currency = Enum.GetName(typeof(Currencies), Int32.Parse(T_MG[5]));
+                    string? language = Enum.GetName(typeof(Languages), Int32.Parse(T_MG[6]));
+
+                    DeviceConfiguration.Currency = currency;
+                    DeviceConfiguration.Language = language;
                 }
             }
             catch (Exception ex)
@@ -376,7 +400,7 @@
             try
             {
                 string[] TM0 = tm0.Split(':');
-                if (TM0.Length >= 6)
+                if (TM0.Length > 6)
                 {
                     DeviceConfiguration.IPaddress = TM0[4];
                     DeviceConfiguration.SubnetMask = TM0[5];
